Updating a holiday whose date is no longer in the in-memory list deletes its stored row and puts nothing back, without any warning. The stored row should survive, and the user should be told the holiday was not found and see a refreshed grid.

UpLoadSingle runs its DELETE for the given date first and only afterwards looks up the cached entry in mLst. Find returns null when no entry matches, and that null goes straight into the list handed to ActualDBUpLoad. The upload probably fails on a null entry, and since the delete is outside any transaction, nothing restores the row. The click handler makes this reachable: whether or not the cache holds the selected date, it goes on to call UpLoadSingle. A grid row can probably outlive its cache entry when another form reloads or replaces the shared list while the maintenance form is open.

The order of work is the root cause, so I do the lookup before the delete and return when it finds nothing. Wrapping the delete and insert in a transaction would also keep the row, but it would start work that is bound to fail, and it would change the present behaviour where the insert still runs after a failed delete. Checking only in the handler would leave UpLoadSingle destructive for any other caller.

The guard alone would make the click look successful while saving nothing, so the handler needs its own branch for a missing date. It shows a message, redraws the grid from the cache and returns before the upload. The redraw matters because the selected row is stale and would otherwise invite the same click again. Returning there also avoids re-selecting an old index in a grid whose rows may have shifted.

Take 20231225 stored in the table but absent from the cache. Today the DELETE removes it and a list containing null is passed on; with the lookup first, no SQL is sent and the row stays. If 20231225 is cached, the delete and insert run as they do now with the same entry. A test should pin both cases on UpLoadSingle, and check that the handler leaves the table alone for a stale row. A caller that relied on UpLoadSingle to delete an uncached date would notice the difference, but that runs against its purpose of replacing a row.

@@ -30,12 +30,19 @@
 
         /// <summary>
         /// Replaces one row by deleting it and then re-inserting the cached entry for the same
-        /// date, outside any transaction.
+        /// date, outside any transaction. A date missing from the cache leaves the table untouched.
         /// </summary>
         public static void UpLoadSingle(SqlConnection DBConn, string xDate)
         {
             try
             {
+                // Looked up before the delete, so a date without a cached entry keeps its stored row.
+                CQBClasses.Holiday xHoliday = mLst.Find(p => p.xDate == xDate);
+                if (xHoliday == null)
+                {
+                    return;
+                }
+
                 // The inner catch lets the insert still run when the delete throws.
                 try
                 {
@@ -49,7 +56,6 @@
                 {
                 }
 
-                CQBClasses.Holiday xHoliday = mLst.Find(p => p.xDate == xDate);
                 ActualDBUpLoad(DBConn, new List<CQBClasses.Holiday>() { xHoliday });
             }
             catch (Exception)
@@ -419,6 +425,14 @@
                     mLst[i].xShrtDesc = txtShrtDesc.Text;
                     mLst[i].xLngDesc = txtLongDesc.Text;
                 }
+                else
+                {
+                    // The shared cache no longer holds this date, so the grid row is stale. The
+                    // grid is redrawn from the cache and nothing is written.
+                    MessageBox.Show("Selected Holiday Not Found");
+                    PopDGV(DGV);
+                    return;
+                }
 
                 // Only the edited date is rewritten, not the whole table.
                 UpLoadSingle(DBConn, xDate);
